Favorites can only be changed one song at a time, and each change flips the song and rewrites the whole favorites file. Marking a pack of songs therefore means one file write per song, and any song in the pack that was already a favorite gets dropped. Players should be able to mark or clear a whole list of songs in one go, with one write and every song ending in the requested state. Because clearing a list can wipe out hand-picked favorites, the latest such change should be reversible within the session. Single toggles and the saved file format must stay as they are.

The only way to change a favorite here is Toggle, which takes one song. It resolves the song's id, tries to add it to the set, and treats an id that is already present as a request to remove it. The header comment states the cost: the whole sorted set is written after each change. For a single key press on a single song that is exactly right. For a list of songs it is wrong in two separate ways.

The first problem is the result. Take three songs whose ids are a, b and c, with b already a favorite. A caller that wants all three marked and runs Toggle over them adds a, removes b and adds c. The set ends as a and c, and the one song the player had picked by hand is the one that is lost. A caller could ask IsFavorite first and skip b, but then every caller has to remember that.

The second problem is the writing. That same loop saves three times, and a pack of two hundred songs would save two hundred times, each time with the full list of ids. Only the last of those files matters. Filtering with IsFavorite in the caller reduces the number of writes but still leaves one per changed song, so the remedy belongs in the repository, where the set and the save both live.

I want an operation that takes a list and a target state, not a list version of Toggle. Flipping a mixed list has no useful meaning to a player, while "all of these on" and "all of these off" do. So SetFavorites takes the songs and a bool. With the example above and true, the ids that differ from the target are a and c, the set becomes a, b and c, there is one save, and the return value is 2.

I considered a begin and end pair that suspends saving while Toggle runs in between. It would cut the writes, but it leaves the flipping problem untouched, and a caller that forgets the end, or throws before it, leaves the set in memory ahead of the file. A single call with one save at its end has no such half-open state, and it is easier to read at the place where it is used.

Order inside the call matters. Toggle resolves the id before it touches the set, so a failure while resolving leaves the favorites as they were. I keep that property for a list by resolving every id into the collection of changed ids first, and only then altering the set and the flags. Otherwise a failure on the fortieth song would leave thirty-nine changes in memory that no save has recorded, and the next unrelated toggle would write them out.

Clearing a list is the risky direction. If a player clears a long list by mistake, the ids that were favorites are gone from the file after one write, and nothing in memory says which they were. Marking everything again is no remedy, since it would also mark songs that were never favorites. So the repository should remember what the last list change really altered, and be able to put exactly that back.

The collection of changed ids is already what undo needs, so I keep it in _undoIds together with the state it was given in _undoFavorite. In the example, undoing gives a and c the opposite of true, so they leave the set, and b stays because it was never altered. A full copy of the earlier set would also work for this case, but restoring it would throw away every toggle made in the meantime.

Those later toggles need a rule. Suppose the list change marks a and c, and the player then toggles a off and on again. That is a deliberate choice, made after the list change, and an undo should not take it away. So Toggle takes its id out of _undoIds, and a later undo then removes only c. This also keeps the count honest, because every id still remembered is known to be in the state the list change gave it.

Reload is the other place that has to know about this. It drops the set so that the file is read again, probably because something else has replaced the file. Ids remembered from the old contents say nothing reliable about the new ones, so the undo memory goes at the same moment. That has a useful side effect: remembered ids can only exist while the set is loaded, so the undo does not need a load of its own before it changes the set.

The flags on the songs need care too. SetFavorites writes IsFavorite on every song it receives, even when the set itself does not change, so a stale flag is put right. Undo works from ids and holds no song entries, and keeping references to them would tie the repository to a library list that may since have been rebuilt. So UndoSetFavorites takes the current songs and hands them to Apply. A caller that passes only part of its list refreshes only that part.

Some inputs are quiet. Null entries are skipped, and a null or empty list changes nothing and returns 0. Two entries with the same id count once, because the changed ids form a set, yet both get the flag. When no id differs from the target there is no save, and the previous undo memory stays, since the latest change that altered something is still the one a player would want back. CanUndoSetFavorites lets a menu decide whether to offer the action.

Nothing changes for present callers. The app builds its repository with no arguments, and the tests toggle a song through one instance and read it back through another on the same path; both keep working, since the signatures stay and Toggle still saves every time. The document's fields and schema version are untouched, which matters because the profile archive refers to that version. The undo memory is not stored, so it ends with the instance.

Tests should pin the mixed list first: with b a favorite, marking a, b and c returns 2, and a fresh repository on the same path finds all three. Then undo should return 2 and leave only b, again checked through a fresh instance. A third case toggles a twice between the two calls and expects it to survive. The last ones cover clearing a list and undoing it, a repeated id counted once, and Reload leaving nothing to undo.

@@ -2,7 +2,8 @@
  * Persists the favorite chart ids as a set of trimmed, lowercase strings in a JSON file that is
  * loaded on first use. Apply, IsFavorite and Toggle resolve each song's id through
  * ChartIdentityResolver and check it against the set. Toggle writes the whole sorted set after
- * each change.
+ * each change. SetFavorites puts a whole list of songs in one state with a single write, and
+ * UndoSetFavorites takes the latest such change back until the set is reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// Null until EnsureLoaded runs; Reload resets it so the file is read again.
         /// </summary>
         private HashSet<string> _chartIds;
+        /// <summary>
+        /// The ids that the latest SetFavorites change altered, less any toggled since. Null or
+        /// empty when there is nothing to undo, and only ever set while _chartIds is loaded.
+        /// </summary>
+        private HashSet<string> _undoIds;
+        /// <summary>
+        /// The state that change gave to _undoIds; undoing it gives them the opposite.
+        /// </summary>
+        private bool _undoFavorite;
 
         public FavoriteChartRepository(string path = null, Action<string> logWarning = null)
         {
@@ -49,6 +59,8 @@
         internal void Reload()
         {
             _chartIds = null;
+            // The file may hold other favorites by now, so the remembered ids no longer apply.
+            _undoIds = null;
         }
 
         internal int Count
@@ -76,6 +88,11 @@
             }
         }
 
+        /// <summary>
+        /// True while UndoSetFavorites has at least one chart to put back.
+        /// </summary>
+        public bool CanUndoSetFavorites => _undoIds != null && _undoIds.Count > 0;
+
         public bool IsFavorite(SongLibraryEntry song)
         {
             if (song == null)
@@ -96,6 +113,9 @@
 
             EnsureLoaded();
             string id = ResolveId(song);
+            // A toggle is the newer choice for this chart, so a later undo must leave it alone.
+            _undoIds?.Remove(id);
+
             // Add returns false when the id is already present, so in that case the id is removed
             // and the song becomes a non-favorite.
             bool favorite = _chartIds.Add(id);
@@ -110,6 +130,60 @@
             return favorite;
         }
 
+        /// <summary>
+        /// Makes every non-null song a favorite, or none of them, and saves at most once. Returns
+        /// how many charts changed state; when none did, nothing is written and an earlier change
+        /// can still be undone.
+        /// </summary>
+        public int SetFavorites(IReadOnlyList<SongLibraryEntry> songs, bool favorite)
+        {
+            EnsureLoaded();
+            List<SongLibraryEntry> present = (songs ?? Array.Empty<SongLibraryEntry>())
+                .Where(song => song != null)
+                .ToList();
+            // Every id is resolved before anything is altered, so a failure leaves no partial
+            // change behind.
+            var changedIds = new HashSet<string>(
+                present.Select(song => ResolveId(song))
+                    .Where(id => _chartIds.Contains(id) != favorite),
+                StringComparer.Ordinal);
+
+            foreach (SongLibraryEntry song in present)
+            {
+                song.IsFavorite = favorite;
+            }
+
+            if (changedIds.Count == 0)
+            {
+                return 0;
+            }
+
+            SetMembership(changedIds, favorite);
+            _undoIds = changedIds;
+            _undoFavorite = favorite;
+            Save();
+            return changedIds.Count;
+        }
+
+        /// <summary>
+        /// Takes back the latest SetFavorites change, except for charts toggled since, and
+        /// refreshes IsFavorite on the given songs. Returns how many charts were put back.
+        /// </summary>
+        public int UndoSetFavorites(IReadOnlyList<SongLibraryEntry> songs)
+        {
+            if (!CanUndoSetFavorites)
+            {
+                return 0;
+            }
+
+            HashSet<string> restoredIds = _undoIds;
+            _undoIds = null;
+            SetMembership(restoredIds, !_undoFavorite);
+            Apply(songs);
+            Save();
+            return restoredIds.Count;
+        }
+
         internal bool ContainsChartId(string chartId)
         {
             EnsureLoaded();
@@ -143,6 +217,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds all the ids to the loaded set or removes them all. The caller saves.
+        /// </summary>
+        private void SetMembership(HashSet<string> ids, bool favorite)
+        {
+            if (favorite)
+            {
+                _chartIds.UnionWith(ids);
+            }
+            else
+            {
+                _chartIds.ExceptWith(ids);
+            }
+        }
+
         private void Save()
         {
             _file.Save(new FavoriteChartsDocument
